Several controls on the Manager form run radio actions directly from their events. These are the firmware update menu item, the OFF button, and the NMEA rate, carrier detect level and repeater delay up-downs. If one of these actions fails, for example because the radio does not answer, the port is in use or the connection is closed, the exception escapes the event. The user then sees a generic unhandled-exception report that does not say which action failed. Each of these actions should report the failure in a clear error message that names the action and hints at the likely cause.

Each control property with a handler in this part of the Manager form follows one pattern. The setter builds a delegate directly from each handler method, detaches it from the old control and attaches it to the new one. For UpdateFirmwareToolStripMenuItem the handler is UpdateFirmwareToolStripMenuItem_Click. For OFFbutton it is OFFbutton_Click, and for NMEArateUD, CarrDetectLevel and RepeaterDelayUD it is the matching ValueChanged method. Nothing stands between the control event and the handler. Whatever the handler throws goes straight up through Click or ValueChanged into the WinForms message loop.

These handlers probably talk to the radio over a serial link, given what the controls configure: firmware, NMEA output rate, carrier detect threshold, repeater delay, and an off command. Such work can fail in ordinary ways. The radio may be unplugged or slow to answer, another program may hold the port, or the port may never have been opened. When one of these exceptions escapes, the user gets the framework's unhandled-exception dialog, or the process ends. The text is the raw exception message, such as "The operation has timed out.", with nothing to say whether the firmware update, the rate change or the off command failed. The OFF button is also reachable from tests through PerformClick, so the same path is exercised there.

I want one error boundary, defined once on the form, that any of these setters can put around its handler. The boundary is a small method that takes a short description of the action, like "update the firmware", and the real handler. It returns an EventHandler that calls the handler inside a try block. If the handler throws, the boundary builds a message that names the action and shows it in an error MessageBox owned by the form, with the form's Text as caption. Each handler has the EventHandler shape already, because the setters wrap them in new EventHandler(...) today. So the same boundary fits click and value-changed events alike.

The message depends on the exception type, because the likely causes differ. A TimeoutException tells the user that the radio did not answer in time and should be checked for power and connection. An UnauthorizedAccessException points at the serial port being held by another program. A System.IO.IOException is reported as a serial port error. An InvalidOperationException is described as usually meaning the port is not open. That is how a closed serial port reports a write, but the type is broad, so the message says "usually" rather than claiming it. Anything else falls through to a general "Could not ..." message that carries the exception type name and text. Every branch appends the original exception message, so no detail is lost. None of the caught types derives from another listed before it, so the order of the catch clauses is valid. I write System.IO.IOException in full so no new using directive is needed.

One detail rules out the obvious shortcut of writing a lambda straight into the setter. The setters rely on delegate equality for the -= step. A new EventHandler over the same method of the same instance compares equal to the one attached before, so detaching works today. A wrapping lambda is a fresh closure every time, so a second call to the setter would fail to remove the first wrapper. The old control would keep a live handler, and a reused control could end up with two. So I cache the wrapped delegate in a private field per control. Each setter creates it on first use and reuses that same instance for both -= and +=. The setters are already marked Synchronized, so the lazy creation inside them does not race.

The file's style suggests another route: wrap the body of each handler method in its own try/catch. Those methods live elsewhere in the partial class. Putting five near-identical catch blocks there would spread the message wording across several places. Putting the boundary at the wiring point keeps the handlers unchanged and keeps every message in one method. It also guarantees the boundary covers any way the event is raised, including PerformClick.

I keep the scope to these five controls because their purpose, radio configuration and radio commands, is clear from the names. The other controls in this region, the numbered menu items, the parity and stop-bit controls and the text boxes, keep their direct handlers. Their names do not tell me what they do, and a blanket wrapper on them would be guesswork.

Take the firmware update as a first example. Suppose the handler throws a TimeoutException with the message "The operation has timed out." Today that propagates out of the Click event and the user sees the framework's generic report with that one sentence. With the boundary, the user gets an error box captioned with the form's title. It reads "The radio did not answer in time while trying to update the firmware.", then "Check that the radio is powered and connected, then try again.", then a blank line and "The operation has timed out."

As a second example, suppose the user changes NMEArateUD while the port is held elsewhere and the handler throws UnauthorizedAccessException. Today that again reaches the generic handler. With the boundary the box says "The serial port could not be used while trying to change the NMEA message rate." It adds that the port may be open in another program, followed by the original text.

There is a behaviour change that reaches beyond the user clicking. The three up-downs raise ValueChanged when code sets their Value, not only when the user turns them. Some code that fills the form from stored or read-back settings probably sets these values. If such code sets a value and the handler fails, the exception no longer propagates to that code. It is reported in the dialog instead, and the assignment returns normally. This is what the task asks for, but it means a loader that relied on catching such an exception would no longer see it. That is worth checking wherever these Value properties are assigned. The same goes for the two click handlers when another part of the program calls PerformClick and expects an exception back.

When a handler succeeds, nothing changes. The boundary calls it with the same sender and EventArgs and returns without showing anything. The text of the OFF action message stays neutral, "carry out the OFF command", because I do not want the message to claim more about that button than its name shows.

The boundary catches Exception as its last resort. That is deliberate for a UI event boundary: there is nothing useful above it except the crash dialog. The message keeps the exception type name, so an unexpected failure, such as a null reference inside a handler, still stands out as a bug rather than looking like a connection problem.

A test should pin down two things. The first is that re-assigning a property detaches the cached wrapper. Setting NMEArateUD to a new NumericUpDown and then changing the old control's value must not run the handler, and setting the same control twice must not run it twice. The second is that a throwing handler produces a message containing the action name. The modal box makes the second awkward to test through the real form, so it is easiest to check with a throwing handler passed to the boundary while the box is closed from the test host. The existing tests that PerformClick on OFFbutton and the menu items should behave as before when nothing fails.

The cached fields and the boundary method go next to the existing backing fields, so each setter only changes its first line. The changes consist of the fields plus the boundary, and one setter line each for the firmware menu item, the NMEA rate, the carrier detect level, the repeater delay and the OFF button.

@@ -39,6 +39,52 @@
         private System.Windows.Forms.ToolStripMenuItem _DisplayParserTSMI;
         private System.Windows.Forms.CheckBox _CB_DTROn;
         private System.Windows.Forms.CheckBox _CB_RTSOn;
+        private EventHandler _UpdateFirmwareClickGuard;
+        private EventHandler _NMEArateChangedGuard;
+        private EventHandler _CarrDetectLevelChangedGuard;
+        private EventHandler _RepeaterDelayChangedGuard;
+        private EventHandler _OFFbuttonClickGuard;
+
+        // Wraps a control handler that talks to the radio so that a failure is reported
+        // with a message naming the action, instead of escaping to the unhandled
+        // exception dialog. The wrapped delegate is cached per control by the property
+        // setters so that -= still detaches it when the control is replaced.
+        private EventHandler GuardRadioAction(string action, EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                string message;
+                try
+                {
+                    handler(sender, e);
+                    return;
+                }
+                catch (TimeoutException ex)
+                {
+                    message = "The radio did not answer in time while trying to " + action + "." + Environment.NewLine +
+                        "Check that the radio is powered and connected, then try again." + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    message = "The serial port could not be used while trying to " + action + "." + Environment.NewLine +
+                        "It may be open in another program." + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    message = "The serial port reported an error while trying to " + action + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    message = "Could not " + action + "." + Environment.NewLine +
+                        "This usually means the serial port is not open." + Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    message = "Could not " + action + "." + Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+        }
 
         internal virtual System.Windows.Forms.ToolStripMenuItem UpdateFirmwareToolStripMenuItem
         {
@@ -50,7 +96,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(UpdateFirmwareToolStripMenuItem_Click);
+                if (_UpdateFirmwareClickGuard == null )
+                {
+                    _UpdateFirmwareClickGuard = GuardRadioAction("update the firmware", UpdateFirmwareToolStripMenuItem_Click);
+                }
+                EventHandler handler = _UpdateFirmwareClickGuard;
                 if (_UpdateFirmwareToolStripMenuItem != null )
                 {
                     _UpdateFirmwareToolStripMenuItem.Click -= handler;
@@ -75,7 +125,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(NMEAinterval_ValueChanged);
+                if (_NMEArateChangedGuard == null )
+                {
+                    _NMEArateChangedGuard = GuardRadioAction("change the NMEA message rate", NMEAinterval_ValueChanged);
+                }
+                EventHandler handler = _NMEArateChangedGuard;
                 if (_NMEArateUD != null )
                 {
                     _NMEArateUD.ValueChanged -= handler;
@@ -262,7 +316,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(CarrDetectLevel_ValueChanged);
+                if (_CarrDetectLevelChangedGuard == null )
+                {
+                    _CarrDetectLevelChangedGuard = GuardRadioAction("change the carrier detect level", CarrDetectLevel_ValueChanged);
+                }
+                EventHandler handler = _CarrDetectLevelChangedGuard;
                 if (_CarrDetectLevel != null )
                 {
                     _CarrDetectLevel.ValueChanged -= handler;
@@ -334,7 +392,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(RepeaterDelayUD_ValueChanged);
+                if (_RepeaterDelayChangedGuard == null )
+                {
+                    _RepeaterDelayChangedGuard = GuardRadioAction("change the repeater delay", RepeaterDelayUD_ValueChanged);
+                }
+                EventHandler handler = _RepeaterDelayChangedGuard;
                 if (_RepeaterDelayUD != null )
                 {
                     _RepeaterDelayUD.ValueChanged -= handler;
@@ -644,7 +706,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(OFFbutton_Click);
+                if (_OFFbuttonClickGuard == null )
+                {
+                    _OFFbuttonClickGuard = GuardRadioAction("carry out the OFF command", OFFbutton_Click);
+                }
+                EventHandler handler = _OFFbuttonClickGuard;
                 if (_OFFbutton != null )
                 {
                     _OFFbutton.Click -= handler;
